Parsing a diagnostic message whose trouble code area ends with three stray bytes throws, so the header, the lamps and every code already read are lost. An incomplete group at the end should be ignored, and messages that parse today must give the same result.

The loop lets a group start whenever offset is below bufferTrimStart, which is the buffer length minus 2. The first thing it does is call BitConverter.ToUInt32 at that offset, and that needs four bytes. The two limits disagree for exactly one remainder: with three bytes left, offset equals length minus 3, the loop is entered, and ToUInt32 throws an ArgumentException. With one or two bytes left the loop already ends quietly. As this runs in a constructor, the caller gets no object at all. The interpreters build the message from a raw buffer and directly return it or its text, so a slightly cut-off capture yields nothing instead of the codes that arrived whole.

I want the limit to say what the read needs: a group may start only at length minus 4 or earlier. Catching the exception would hide the wrong bound, and copying the stray bytes into a padded group would invent a code that was never received. The only start position that drops out is length minus 3, where the read always fails today, so no buffer that parses now loses a group.

The filler test hangs on the same bound and has to follow it. Its purpose is to recognise an all-0xFF group that is the last one. Take 13 bytes with the message at offset 0 and groups from 6. Today bufferTrimStart is 11: FF FF FF FF at 6 is not filler because 10 >= 11 is false, and if parsing goes on, 10 < 11 enters the loop again and throws. With a last start of 9, 10 > 9 marks that group as filler. If the group at 6 is an ordinary one instead, it is handed on as before and the loop then ends, because 10 <= 9 is false.

For 12 bytes, one group at 6 is read under either bound and the last two bytes are left alone. For 10 bytes, a trailing all-0xFF group is still filler, since 10 > 6. Tests should pin down one valid code followed by zero, one, two and three extra bytes, each giving that single code, plus the 13-byte filler case giving none. A two-group message whose first group is all 0xFF should also be covered, as that group still must not count as filler. The comments that describe where parsing stops need to match the new bound.

@@ -2,9 +2,9 @@
  * Parses a J1939 diagnostic message from a byte buffer into a header, four indicator lamps and a
  * list of trouble codes. The constructor reads a four-byte header word, then two lamp bytes that
  * CreateLamps splits into two-bit fields. It then hands consecutive four-byte groups to
- * J1939DiagnosticTroubleCode.CreateTroubleCode and stops at the end of the buffer, at a trailing
- * all-0xFF group or at a null result. ToString and ToLongString render the parsed state on one
- * line, and the long form adds names and texts. A lazily loaded static dictionary maps suspect
+ * J1939DiagnosticTroubleCode.CreateTroubleCode and stops when fewer than four bytes are left, at a
+ * trailing all-0xFF group or at a null result. ToString and ToLongString render the parsed state on
+ * one line, and the long form adds names and texts. A lazily loaded static dictionary maps suspect
  * parameter numbers to names taken from an embedded XML resource.
  */
 namespace CALVETIX.Shared.Base
@@ -101,20 +101,20 @@
                 return;
             }
 
-            // A group is started only while offset is below Length - 2, so no group begins in the
-            // last two bytes.
-            var bufferTrimStart = buffer.Length - 2;
+            // A group is started only when all four of its bytes lie inside the buffer, so one to
+            // three bytes left over at the end are ignored.
+            var lastGroupStart = buffer.Length - 4;
 
             // Skips the two lamp bytes even when they were not read.
             offset += 2;
-            while (offset < bufferTrimStart)
+            while (offset <= lastGroupStart)
             {
                 var dtcTempBytes = BitConverter.ToUInt32(buffer, offset);
-                // An all-0xFF group counts as filler only when it is the last one before the trim
-                // point, and anywhere else it is parsed like any code. With a 10-byte buffer and
-                // offset 0, the group at 6 gives 6 + 4 >= 8, so a trailing FF FF FF FF ends the
-                // loop and no code is added.
-                if (offset + 4 >= bufferTrimStart && dtcTempBytes == 0xffffffff)
+                // An all-0xFF group counts as filler only when no complete group follows it, and
+                // anywhere else it is parsed like any code. With a 10-byte buffer and offset 0,
+                // the group at 6 gives 6 + 4 > 6, so a trailing FF FF FF FF ends the loop and no
+                // code is added.
+                if (offset + 4 > lastGroupStart && dtcTempBytes == 0xffffffff)
                 {
                     break;
                 }
